The camera can pan past `offsetXLimit`. The bound is only checked before a step, and the full frame step is applied anyway, so a long frame or a high `slideSpeed` carries the view beyond the limit on either side. The pan should stop exactly at the limit.

In `Moves`, each side tests the bound and then translates by the whole frame step, `slideSpeed * Time.deltaTime`. On the right the test is `offsetXLimit > transform.position.x`. On the left it is `offsetXLimit > (-transform.position.x)`. The test only says the camera has not reached the limit yet. It says nothing about where the step will leave it, so the last step before the limit overshoots by up to one frame's worth. `deltaX` gets the same unclamped amount. It raises the right threshold and lowers the left one, so it also drifts past what the bound allows.

Take `offsetXLimit` 5, `slideSpeed` 1, a frame of 0.05 s, and the camera at x 4.99. Today the right test passes and the camera ends at 5.04, with `deltaX` also 0.04 too high. On the left, at x -4.99, it ends at -5.04. With the fix, the step is the smaller of the frame step and the distance left to the bound. That is `offsetXLimit - transform.position.x` on the right and `offsetXLimit + transform.position.x` on the left, 0.01 in both examples. The camera lands on 5.0 or -5.0, and on the next frame the strict `>` test fails, so it stays there.

I could instead clamp `transform.position` after translating. But then `deltaX` would need its own correction, and the two could get out of step. Computing one clamped `step` and using it for both `Translate` and `deltaX` keeps them equal by construction. The outer guards stay as they are. They still stop any movement once the camera is at or past the bound, so the computed distance is always positive when it is used and `Mathf.Min` never yields a backwards step.

A test should place the camera just inside each bound, force a large `Time.deltaTime`, and check that `transform.position.x` ends at exactly ±`offsetXLimit`. It should also check that `deltaX` grows by the same amount the camera moved. Away from the bounds the step is unchanged, so the ordinary pan speed is not affected. `Translate` still moves in the camera's local space. That matches the world-x check as long as the camera is not rotated, which is probably the case for this orthographic setup.

@@ -43,17 +43,21 @@
             if (player.aimObj.GetComponent<AimController>().aimPosition().x > 0) {
                 if (Mathf.Abs(player.aimObj.GetComponent<AimController>().aimPosition().x) > screenLimitUnit + deltaX) {
                     if (offsetXLimit > transform.position.x) {
-                        transform.Translate(Vector2.right * slideSpeed * Time.deltaTime);
+                        // Never step past the bound, even on a long frame
+                        float step = Mathf.Min(slideSpeed * Time.deltaTime, offsetXLimit - transform.position.x);
+                        transform.Translate(Vector2.right * step);
                         // deltaX is the net pan. It raises the right-hand threshold and lowers the
                         // left-hand one as the camera moves right.
-                        deltaX += Vector2.right.x * slideSpeed * Time.deltaTime;
+                        deltaX += Vector2.right.x * step;
                     }
                 }
             } else {
                 if (Mathf.Abs(player.aimObj.GetComponent<AimController>().aimPosition().x) > screenLimitUnit - deltaX) {
                     if (offsetXLimit > (-transform.position.x)) {
-                        transform.Translate(-Vector2.right * slideSpeed * Time.deltaTime);
-                        deltaX += (-Vector2.right.x) * slideSpeed * Time.deltaTime;
+                        // Never step past the bound, even on a long frame
+                        float step = Mathf.Min(slideSpeed * Time.deltaTime, offsetXLimit + transform.position.x);
+                        transform.Translate(-Vector2.right * step);
+                        deltaX += (-Vector2.right.x) * step;
                     }
                 }
             }
